An enemy homing missile has no fuel limit. If it never overtakes the jet it is chasing, it keeps flying and steering for as long as the chase lasts. This can happen when the jet keeps turning, stays ahead, or holds an aerobatic manoeuvre. The approach alarm keeps beeping the whole time. A real missile's motor burns out. After a set time of powered flight it should stop steering, lose speed, lose its exhaust flame and blow itself up a little later. The burn time and the slowdown should be tunable per prefab, and a burn time of zero should keep today's unlimited flight. Listeners should also be able to tell when a missile has burned out.

Today, once `SetTarget` has run, `Update` speeds the missile up to `maxSpeed` and steers it toward the target with `RotateTowards` on every frame. It only stops homing in two cases. The first is when the plane test finds the missile more than 1 unit ahead of the target, which sets `loseControl` and starts `SelfDestroy(1.5f)`. The second is when a trigger hit kills it. Nothing else ends a pursuit. A missile that trails the jet, or circles because the jet keeps turning inside its 1 rad/s turn rate, flies on indefinitely. While `target.curAerobatic` is set it does not steer at all, but it still does not give up.

The approach alarm makes this worse for the player. `AlarmCoroutine` loops while the missile is alive, under control and pursuing. It waits `Mathf.Abs(Distance / 500f)` between beeps. If a missile hangs 100 units behind the jet, `Distance` is -100 and the beep repeats every 0.2 s for as long as that missile lives. With the current lines, that is forever.

The fix I want is a burn time. A missile that is still under control and pursuing counts its flight time. When that count reaches the configured limit, the motor burns out, and three things follow. The missile stops accelerating and instead loses speed at a configurable rate. Its exhaust flame object goes off. It loses control, so it wobbles randomly the way it already does after an overshoot, and it self-destructs after a short configurable delay. The existing `SelfDestroy` coroutine already does the right teardown. It hides the mesh, shows the explosion, disables the collider, raises `OnMissileDestroy` and despawns through `LeanPool` after 3 s, and its `isDead` guard protects against a trigger hit arriving during the delay. So burnout should go through it rather than copy it.

Setting `loseControl` also ends the alarm for free. The `while` condition in `AlarmCoroutine` checks it, so the beeping stops at the next wake-up after burnout, just as it does after an overshoot today.

I will add three public fields so designers can tune them per prefab alongside `explosion`, `fire` and `smoke`. The first is `fuelTime`, the seconds of powered flight, defaulting to 20. The second is `burnoutDrag`, the speed lost per second after burnout, defaulting to 30. The third is `burnoutSelfDestroyDelay`, defaulting to 2 s. A `fuelTime` of zero or less means unlimited fuel. That gives a one-field way back to the current behaviour for any prefab that relies on it. Choosing 20 s as the default does change how existing prefabs behave, but that change is the point of the task. Twenty seconds is far longer than an ordinary successful intercept, so normal hits are unaffected.

Both the overshoot path and the new burnout path need "set `loseControl` and start `SelfDestroy` with some delay". Rather than repeat the two lines, I pull them into a small private `LoseControl(float)` helper. The overshoot path calls it with the same 1.5 s it uses now. The burnout path is a second helper, `BurnOut`. It marks the motor as out, switches off `fire` when it is assigned (the null check follows the file's existing style), raises a new `OnMissileBurnOut` event and then calls `LoseControl` with the configured delay. The overshoot comment says that setting `loseControl` keeps that branch from starting `SelfDestroy` again. It stays true through the helper, so I only reword it to mention the helper.

Where the fuel check sits in `Update` matters. If I put it inside the `loseControl != true` branch, then on the burnout frame the rest of that branch would still run. The missile would steer once more, and if it happened to be ahead of the plane as well, the overshoot test would start a second `SelfDestroy`. The `isDead` guard makes that harmless, but it is sloppy. So the check goes just before the branch, guarded by `loseControl != true && isPursuing && fuelTime > 0f`. When burnout fires there, `loseControl` is already true by the time the `if(loseControl != true)` test runs. That same frame goes straight to the random-wobble `else` branch, and no second coroutine can start.

Counting only while `loseControl` is false also means a missile that has already overshot does not burn out on top of that. Its 1.5 s self-destruct is already running. Counting only while `isPursuing` keeps a newly created missile from burning fuel before `SetTarget` gives it a target.

The speed block at the top of `Update` becomes a two-way choice. If the motor is out, the speed drops by `burnoutDrag * Time.deltaTime` and is clamped at zero, so a long delay or a large drag cannot make the missile fly backwards. Otherwise the existing accelerate-and-clamp logic runs unchanged. Take a missile that has reached a `maxSpeed` of 120 (a target with `maxSpeed` 100, times 1.2). At burnout it drops to 60 over the default 2 s before exploding, which reads as a missile visibly running out of steam. Today the same missile would hold 120 indefinitely.

The new `OnMissileBurnOut` event follows the pattern of `OnMissileDestroy`. It starts as an empty delegate so it can be invoked without a null check, and `OnSpawn` resets it so a pooled missile drops the previous flight's listeners. Burnout still leads to `OnMissileDestroy` through `SelfDestroy`, so a spawner that only counts live missiles keeps working unchanged. The enemy back-attacker spawns missiles through `LeanPool.Spawn` and then fetches the component. The separate event is only for code that wants to tell a dud from a hit, for example to stop a lock-on warning early.

Pooling is the other thing to get right. A missile is reused, so both `flightTime` and the out-of-fuel flag must start clean on every flight. I reset them in `SetTarget`, next to `isPursuing = true`, because that is where each flight actually starts. I also reset them in `OnSpawn`, next to `loseControl = false`, so a spawned missile that has not been given a target yet is in a clean state too. `OnSpawn` already turns `fire` back on, so the flame switched off by a burnout comes back for the next flight without further work.

One edge case is a missile that hits something in the same frame it would burn out. `OnTriggerEnter` sets `isDead`, `Update` stops doing anything, and the burnout `SelfDestroy`, if it was started, finds `isDead` true and does nothing. Another edge case is a negative `burnoutSelfDestroyDelay`. `WaitForSeconds` with a non-positive value just resumes on the next frame, so the missile explodes almost at once, which is acceptable. A `burnoutDrag` of zero makes the missile coast at its burnout speed until the delay ends, which is also a valid setting.

A test should pin down a few cases. First, with `fuelTime` at 20, a missile placed permanently behind a target that it cannot reach has `loseControl` true and `fire` inactive at 20 s of flight. It raises `OnMissileBurnOut` exactly once, raises `OnMissileDestroy` exactly once after `burnoutSelfDestroyDelay`, and its speed never drops below zero. Second, with `fuelTime` at 0 the same setup never burns out. Third, an overshoot before the fuel runs out still self-destructs after 1.5 s and raises no burnout event. Fourth, a missile despawned and respawned from the pool starts its next flight with the full burn time and its flame lit.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public event System.Action OnMissileDestroy = () => {};
 
+	/// <summary>
+	/// Raised when the motor burns out before the missile has hit or overshot its target.
+	/// OnMissileDestroy still follows once the missile blows itself up. OnSpawn resets it too.
+	/// </summary>
+	public event System.Action OnMissileBurnOut = () => {};
+
     private PlayerJetController target; 	
     private float currentSpeed;         	
     private float acceleration = 0f;    	
@@ -29,6 +35,24 @@
 
     private bool approached = false;
 
+    /// <summary>
+    /// Seconds of powered flight before the motor burns out. Zero or less means unlimited fuel.
+    /// </summary>
+    public float fuelTime = 20f;
+
+    /// <summary>
+    /// Speed lost per second once the motor has burned out.
+    /// </summary>
+    public float burnoutDrag = 30f;
+
+    /// <summary>
+    /// Seconds between the motor burning out and the missile blowing itself up.
+    /// </summary>
+    public float burnoutSelfDestroyDelay = 2f;
+
+    private float flightTime = 0f;
+    private bool outOfFuel = false;
+
     public GameObject explosion;
     public GameObject fire; 
     public GameObject smoke; 
@@ -49,6 +73,9 @@
         maxSpeed = target.maxSpeed * 1.2f;
 
         isPursuing = true;
+        // Every flight starts with a full motor.
+        flightTime = 0f;
+        outOfFuel = false;
         // The collider stays off until Update finds the missile within 20 units behind the
         // target's plane.
         GetComponent<CapsuleCollider>().enabled = false;
@@ -71,7 +98,13 @@
     public void Update()
     {
         if(isDead != true) {
-            if(currentSpeed < maxSpeed) {
+            if(outOfFuel) {
+                // With the motor burned out the missile only loses speed.
+                currentSpeed -= burnoutDrag * Time.deltaTime;
+                if(currentSpeed < 0f) {
+                    currentSpeed = 0f;
+                }
+            } else if(currentSpeed < maxSpeed) {
                 currentSpeed += acceleration * Time.deltaTime;
                 if(currentSpeed > maxSpeed) {
                     currentSpeed = maxSpeed;
@@ -79,6 +112,15 @@
             }
 
             transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
+
+            // Fuel is only used while the missile is still homing. Burning out sets loseControl, so
+            // the same frame already goes to the random wobble below instead of steering.
+            if(loseControl != true && isPursuing && fuelTime > 0f) {
+                flightTime += Time.deltaTime;
+                if(flightTime >= fuelTime) {
+                    BurnOut();
+                }
+            }
 
             if(loseControl != true) {
                 // While the target is doing an aerobatic manoeuvre, the missile stops steering and
@@ -101,11 +143,10 @@
                     checkDistance = false;
                 }
 
-                // Once the missile has passed more than 1 unit ahead, it stops homing. Setting
-                // loseControl keeps this branch from starting SelfDestroy again.
+                // Once the missile has passed more than 1 unit ahead, it stops homing. LoseControl
+                // sets loseControl, which keeps this branch from starting SelfDestroy again.
                 if(distance > 1f) {
-                    loseControl = true;
-                    StartCoroutine(SelfDestroy(1.5f));
+                    LoseControl(1.5f);
                 }
 
             } else {				
@@ -113,6 +154,23 @@
                 transform.rotation = Quaternion.LookRotation(randomDirection);
             }
         }
+    }
+
+    private void LoseControl(float selfDestroyDelay)
+    {
+        loseControl = true;
+        StartCoroutine(SelfDestroy(selfDestroyDelay));
+    }
+
+    private void BurnOut()
+    {
+        outOfFuel = true;
+        if(fire != null) {
+            fire.SetActive(false);
+        }
+        OnMissileBurnOut();
+
+        LoseControl(burnoutSelfDestroyDelay);
     }
 
     IEnumerator SelfDestroy(float seconds)
@@ -189,6 +247,9 @@
         OnMissileDestroy = () => {};
 
         loseControl = false;
+        outOfFuel = false;
+        flightTime = 0f;
+        OnMissileBurnOut = () => {};
 
         GetComponent<AudioSource>().enabled = true;
     }
